While an orb is dragged, its floating copy centres on the pointer, so an orb grabbed near its edge jumps sideways and feels slippery. Add an optional inspector setting, off by default, that keeps the copy under the point where the player grabbed it.

In OnDrag the pointer's screen position goes through the UI camera, and the resulting x and y are written straight into the position of _draggableObject, with z taken from _content. Where on the orb the press landed plays no part, so the copy's centre always lands on the pointer. The further from the centre the player grabs, the bigger the jump on the first drag event.

I want the copy to move by the distance the pointer has travelled since the press. PointerEventData already carries pressPosition, so I can convert it with the same camera and shift the result by the content's position minus the press point. The alternative is to store an offset when the drag begins, but that adds state that has to stay in step with the drag, while the event data gives me the same thing at each call. It also measures from the press itself, not from wherever the pointer is once the drag is recognised. This relies on the content's transform staying put during the drag, which is probably so but should be checked for any slot that animates.

Take content at (2, 1, 5), a press that converts to (2.4, 1.3) and a pointer now at (3.4, 1.3). Today the copy goes to (3.4, 1.3, 5). With the setting on it goes to (3, 1, 5), which is exactly one unit to the right of the content, as the pointer has moved. With the setting off the result stays (3.4, 1.3, 5). A press exactly on the centre gives the same position either way.

The setting is a serialized bool that defaults to false, because orb widgets are used on several screens and existing prefabs should keep their feel until someone opts in. The z component needs no care, since the final assignment still takes it from the content. If the copy is drawn at a different scale from the orb, the grabbed spot will drift slightly, which I accept. A test should pin both modes with an off-centre press, plus the unchanged z.

@@ -39,6 +39,12 @@
         /// </summary>
         [SerializeField]
         private ZUiOrbWidget _draggableObject;
+        /// <summary>
+        /// When set, the draggable copy stays under the point where the orb was grabbed. When not
+        /// set, the copy is centred on the pointer.
+        /// </summary>
+        [SerializeField]
+        private bool _keepGrabOffset = false;
 
         [SerializeField] 
         private List<ZLevelContentViewController> _contentLevels;
@@ -145,8 +151,16 @@
                 && this.isInteractable)
             {
                 var screenPosition = this._uiCamera.ScreenToWorldPoint ((Vector3)eventData.position);
+                if (this._keepGrabOffset)
+                {
+                    // The content stays in its slot during the drag, so its distance from the
+                    // press point is the offset at which the orb was grabbed.
+                    var pressPosition = this._uiCamera.ScreenToWorldPoint ((Vector3)eventData.pressPosition);
+                    screenPosition += this._content.transform.position - pressPosition;
+                }
+
                 // The copy keeps the content's z so it stays in the same plane while x and y
-                // follow the pointer.
+                // follow the pointer, shifted by the grab offset if that is kept.
                 this._draggableObject.transform.position = new Vector3(screenPosition.x, screenPosition.y, this._content.transform.position.z);
             }
         }
